When a pyramid is stretched by dragging an end connection point, the same height-and-anchor sequence is written out separately for each end. State that sequence once, so the two ends cannot drift apart, with every stretch giving the same result as today.

The point-based Stretch switches on pptResult.Number, and its branches for 1 and 2 do the same three things: read the other end through GetPoint, add nDis to Height, and hand that end's earlier location and direction to SetCoorSystem. Only the index differs, and each branch repeats it as a literal in two calls. The ordering matters, because the other end has to be read before Height changes, yet the comment explaining that sits only in the first branch. Someone adjusting one branch could easily miss the other, or pair a point with the wrong index.

I let both numbers share one branch and work out the opposite index there, 2 for a dragged point 1 and 1 for a dragged point 2. That single value then feeds both GetPoint and SetCoorSystem, so the two calls can no longer disagree. I could replace the switch with an early return for other numbers, but the switch already ignores them, and keeping it leaves that behaviour plainly untouched. The temporary point is declared at the top of the method although only these branches use it, so its declaration moves to where it gets its value, under a name that says which end it is.

Take a Height of 10. With point 1 dragged and nDis at 3, the present lines read point 2, set Height to 13 and call SetCoorSystem with index 2; the new lines pick 2 as the opposite and do exactly that. With point 2 dragged and nDis at -4, both read point 1, set Height to 6 and pass index 1. Number 0 matches no case either way, so Height stays at 10.

A test should pin down both ends: after a stretch from either one, Height has changed by the signed distance and the opposite point is probably still where it was, which depends on how SetCoorSystem places the primitive. A third case with number 0 should confirm that nothing changes.

@@ -100,7 +100,6 @@
         public override void Stretch(GmPPoint pptResult)
         {
             GmPPoint oldPPoint = GetPoint(pptResult.Number);
-            GmPPoint tmpPPt;
             GeLine3d line3d = new GeLine3d(oldPPoint.Axis);
             GePoint3d geLp = line3d.GetOrthogonalProjection(pptResult.Axis.Location);
             Double nDis = geLp.DistanceTo(oldPPoint.Axis.Location);
@@ -120,17 +119,14 @@
             switch (pptResult.Number)
             {
                 case 1:
+                case 2:
                     // The opposite point is read before Height changes, because afterwards
-                    // GetPoint(2) would already report the moved position. Its pre-stretch
+                    // GetPoint would already report the moved position. Its pre-stretch
                     // location and direction are what SetCoorSystem receives.
-                    tmpPPt = GetPoint(2);
+                    int nOpposite = pptResult.Number == 1 ? 2 : 1;
+                    GmPPoint oppositePPt = GetPoint(nOpposite);
                     Height += nDis;
-                    SetCoorSystem(2, tmpPPt.Axis.Location, tmpPPt.Axis.Direction);
-                    break;
-                case 2:
-                    tmpPPt = GetPoint(1);
-                    Height += nDis;
-                    SetCoorSystem(1, tmpPPt.Axis.Location, tmpPPt.Axis.Direction);
+                    SetCoorSystem(nOpposite, oppositePPt.Axis.Location, oppositePPt.Axis.Direction);
                     break;
             }
         }
